The entry form never writes to its fee label, so the 500 entry fee is only enforced when confirm is pressed. A player who cannot afford it sees no warning until then. The form should show the actual fee on open and mark it clearly, in red, when the player's money is below it. The amount should stay the one that confirm deducts.

The panel binds m_FeeTextMeshProUGUI in InstallField but never assigns it. Whatever that label shows comes from the prefab and does not depend on the player. The fee exists only as the literal 500, written twice in OnConfirmClick: once in the `Money.Value < 500` check and once in `MoneyModifyEvent(-500)`. So the only sign that the player is short of money is the Story dialog that appears after confirm is clicked. Nothing on the form says in advance that entering is not possible.

I want one named constant, EntryFee, for the amount. Both existing uses in OnConfirmClick will read it, and a small RefreshFee method will write it into the fee label. RefreshFee is called at the end of RefreshUI, which runs on every OnOpen, so the label matches the player's money whenever the form opens. Money only changes here through the deduction in OnConfirmClick, and that step moves on to the procedure panel anyway, so I see no need for a live subscription to money changes. I leave the confirm button's interactable state alone. CheckConfirmBtn only looks at the pet and contest type, and the dialog stays the explanation when a short player presses confirm. Disabling the button would drop that message and change how the setters behave, which is more than this feature asks.

For the colour I need to get back to the prefab's styling once the player can pay. I don't want to guess a hard-coded colour such as white. Instead a nullable Color field records the label's colour the first time RefreshFee runs, before any tint is applied. Every later call picks between that stored colour and Color.red. Reading the colour in InstallField would also work, but a lazy read keeps all the fee logic in one spot. The text is just EntryFee.ToString(), because no localisation key for a formatted fee line exists yet.

Two examples. With 499 money the fee label today shows only its prefab content, and pressing confirm opens the not-enough dialog. With the change the label reads "500" in red on open, and confirm still opens the same dialog, because `499 < EntryFee`. With 800 money the label reads "500" in its original colour, and confirm deducts EntryFee, leaving 300, the same as the current `-500` deduction. The boundary is unchanged: exactly 500 passes, and the label is not red since `500 >= EntryFee`.

I need to update the comment above the money check so that it names EntryFee instead of a bare 500. A test should cover the boundary between 499 and 500 for both the label colour and the dialog. It should also check that re-opening after the money rises returns the label to its stored colour instead of leaving it red.

@@ -85,6 +85,15 @@
         /// call site.
         /// </summary>
         private CancellationTokenSource generateEntranPaperSource;
+        /// <summary>
+        /// Entry fee shown on the fee text and deducted on confirm.
+        /// </summary>
+        private const int EntryFee = 500;
+        /// <summary>
+        /// Colour the fee text has in the prefab, read on the first refresh so it can be restored
+        /// after the text was tinted red.
+        /// </summary>
+        private Color? feeNormalColor;
 
         #region 数据更新
 
@@ -198,13 +207,29 @@
             CustomHelper.AddListenerWithAudio(m_ConfirmButton, OnConfirmClick);
             m_ChoosePetButton.onClick.RemoveAllListeners();
             CustomHelper.AddListenerWithAudio(m_ChoosePetButton, OnChoosePetClick);
+            RefreshFee();
+        }
+
+        /// <summary>
+        /// Writes the entry fee into the fee text and tints it red while the player cannot pay it,
+        /// so the shortfall shows before confirm is pressed.
+        /// </summary>
+        private void RefreshFee()
+        {
+            if (feeNormalColor == null)
+            {
+                feeNormalColor = m_FeeTextMeshProUGUI.color;
+            }
+            bool enough = LifePlayer.SelfPlayer.Money.Value >= EntryFee;
+            m_FeeTextMeshProUGUI.text = EntryFee.ToString();
+            m_FeeTextMeshProUGUI.color = enough ? feeNormalColor.Value : Color.red;
         }
 
         void OnConfirmClick()
         {
-            // The fee is fixed: 499 money shows the not-enough dialog, while 500 passes and leaves
-            // 0 after the deduction below.
-            if (LifePlayer.SelfPlayer.Money.Value < 500)
+            // The fee is fixed at EntryFee: 499 money shows the not-enough dialog, while 500 passes
+            // and leaves 0 after the deduction below.
+            if (LifePlayer.SelfPlayer.Money.Value < EntryFee)
             {
                 DialogFactory.Dialog(EnumDialogType.Story)
                     .SetTitle(Loc.GS("[Constant.LocStr.PetCompetition]")).AddText(
@@ -214,7 +239,7 @@
             }
             // Cancels the entry-form typing before moving on to the procedure panel.
             generateEntranPaperSource.SafeCancel();
-            LifePlayer.SelfPlayer.MoneyModifyEvent(-500);
+            LifePlayer.SelfPlayer.MoneyModifyEvent(-EntryFee);
             CurrentLife.TriggerBehavior(Constant.YearBehavior.EntrancePetConpetition);
             // The pet and contest type travel to the next panel as one KeyValuePair in userData.
             CoreHotFix.UI.Open<PetCompetitionProcedurePanel>(UIEnumOpenMode.TopSwitch, new KeyValuePair<PetData, EnumPetContest>(ChoosePet, ContestType));
